When the last life is lost on a wrong answer, the math game calls its losing end but keeps running. About a second and a half later the wrong answer is cleared, the blanks come back and the numpad accepts digits again, as if the player could retry. Another wrong answer then takes a life that is already gone and ends the game a second time. Once the game has ended, by losing all lives or by beating the robot, it should take no further input, and the final answer should stay on screen.

In `SetNumbers`, once all three answer digits are entered, the code starts `CheckResult` first and only then looks at the answer. The coroutine is started for every full answer, right or wrong. For a wrong answer, `lifes.decreaseLifes()` is called, and if it returns 0 the code logs "End game bad!" and calls `die(0)`. The coroutine is already running at that point, and nothing tells it the game is over.

After its one-second wait, `CheckResult` checks `buletIndex >= Bullets.Length - 1`. After a wrong answer that is false unless the robot phase has already begun, so it logs the "NOT activating robot" line. `canClick` is still true, and `resultat == BoxResult` is false, so it takes the wrong-answer branch. It waits another half second, turns every `BackWell` blank back on, hides the `NumbersResult` digits, resets the three entry flags and enables every `BoxCollider2D` in `NumPadColider` again. `die(0)` probably hands control to an end screen, but nothing in this class stops the coroutine or keeps the numpad off. The player gets a working numpad after losing. A further wrong answer calls `decreaseLifes()` again on empty lives and may call `die(0)` again.

Take an example. The question is 452+37, so `resultat` is 489, and one life is left. The player types 8, 8, 4, which gives `BoxResult` 488. Today `CheckResult` starts, the colliders turn off, `decreaseLifes()` returns 0 and `die(0)` runs. About 1.5 s later the 488 disappears, the blanks return and the numpad is live again. After the fix the same input still calls `die(0)`, but no coroutine is started. The colliders stay off and 488 stays on screen.

The cause is the order: the coroutine starts before the code knows whether the answer ends the game. I'll move the start into the outcomes that actually continue. For a correct answer it goes right after `buletIndex++`. For a wrong answer it goes in the branch where lives remain, after `badFXClip.Play()`. The branch that calls `die(0)` starts nothing. The colliders are already turned off before the answer is judged, so in that branch they simply stay off.

I thought about a check inside `CheckResult` after the wait instead, which would leave the start where it is. But that leaves a coroutine running whose only job is to do nothing. It also spreads the end-of-game rule across two methods. Not starting it states the rule where the decision is made. `canClick` is the other candidate the code suggests, since it already makes `CheckResult` skip the reset. But `canClick` means the robot phase has begun, and its branch at the top of `CheckResult` reads `buletIndex` for the bullets. Reusing it for a loss would blur two different states.

Starting the coroutine after the increment instead of before does not change what it sees. It waits a full second before reading `buletIndex` either way, so the old comment about the increment already being applied is no longer needed. I'll drop it. The comment in `CheckResult` that describes the wrong-answer path should now say that this path is not taken for the answer that costs the last life. The comment on the collider loop should say the numpad may stay off for good.

I'll also add one flag that records that `die` has been called, for either outcome. It is set just before `die(0)` in `SetNumbers` and just before `die(1)` in `RobotKill`. Both mouse handlers then ignore clicks while it is set. For the numpad this adds to the disabled colliders. For the robot it adds to the disabled `PolygonCollider2D`. A stray click event after the win would otherwise reach `Bullets[buletOut]` with `buletOut` already at -1. Whether `MouseEventSystem` can deliver clicks without an enabled collider still has to be checked, which is why I want the guard inside the handlers. The flag is private and starts false, so the scene setup that assigns `lifes`, `NumPadColider`, `Bullets` and the rest needs no change.

The edge cases are narrow. A wrong answer that still leaves lives behaves as before: bad sound, a 1.5 s pause, then a cleared answer and the same question. A correct answer still adds a bullet, and the sixth one still starts the robot phase through `CheckResult`. The bad sound is still skipped on the losing answer, as it is today. I'll leave that alone because `die(0)` probably supplies its own feedback. During the robot phase no answer can be entered, so the loss path and the win path cannot both fire.

A test should enter a wrong answer with one life left. It should check that `die(0)` is called once, that two seconds later every `NumPadColider` collider is still disabled and the entered digits are still active, and that a further simulated numpad click changes nothing. A second case should enter a wrong answer with two lives left and check that the numpad comes back and the blanks return after about 1.5 s. A third should click the robot six times and check that `die(1)` is called once and that a seventh click is ignored without an index error.

@@ -71,6 +71,10 @@
 
     bool IsMoving = true;
     bool canClick = true;
+    /// <summary>
+    /// Set once die() has been called, win or lose; no input is taken after that.
+    /// </summary>
+    bool gameEnded = false;
 
     SoundClip clickFXClip, goodFXClip, badFXClip, pockFXClip;
     // Use this for initialization
@@ -170,7 +174,7 @@
 
     void SetNumbers(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_CLICK)
+        if (type == MouseEventType.MOUSE_CLICK && !gameEnded)
         {
             int colideIndex = System.Array.IndexOf(NumPadColider, target);
             // Digits are entered right to left: units first, then tens, then hundreds.
@@ -207,13 +211,10 @@
                 int unitati = (int)UnitatiNumber;
                 BoxResult = sute + Zeci + unitati;
 
-                // The coroutine waits 1 s before reading buletIndex, so the increment below is
-                // already applied when it checks.
-                StartCoroutine(CheckResult());
-
                 foreach (var item in NumPadColider)
                 {
-                    // The numpad stays disabled until CheckResult re-enables it.
+                    // The numpad stays disabled until CheckResult re-enables it, or for good once
+                    // the game has ended.
                     item.GetComponent<BoxCollider2D>().enabled = false;
                 }
 
@@ -222,17 +223,22 @@
                     buletIndex++;
                     goodFXClip.Play();
                     Debug.Log("Good Answeer");
+                    StartCoroutine(CheckResult());
                 } else
                 {
                     if (lifes.decreaseLifes() == 0)
                     {
                         Debug.Log("End game bad!");
+                        // No CheckResult here: it would clear the answer and hand the numpad
+                        // back after the game is already over.
+                        gameEnded = true;
                         die(0);
 
                     } else
                     {
                         badFXClip.Play();
                         Debug.Log("Bad Answeer");
+                        StartCoroutine(CheckResult());
                     }
                    
                 }
@@ -279,7 +285,8 @@
             Debug.Log("NOT activating robot because:" + buletIndex + "<" + (Bullets.Length - 1));
         }
         // Correct: re-enable input and load a new question. Wrong: after 0.5 s, clear the entered
-        // digits and retry the same question.
+        // digits and retry the same question. The wrong answer that costs the last life never
+        // starts this coroutine.
         if (canClick)
         {
             if (resultat == BoxResult)
@@ -392,7 +399,7 @@
 
     void RobotKill(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_CLICK)
+        if (type == MouseEventType.MOUSE_CLICK && !gameEnded)
         {
             pockFXClip.Play();
             RobotLife.transform.localScale += new Vector3(robotLifeStep, 0);
@@ -409,6 +416,7 @@
                 Robot.transform.DOKill();
                 IsMoving = false;
                 Robot.transform.position = Vector3.zero;
+                gameEnded = true;
                 die(1);
             }
         }
